When the player's clap total changes, the clap texts jump straight to the new number, so a reward or a purchase is easy to miss. After a refresh, the texts should run quickly from the number on screen to the new total, tinted one way for a gain and another for a spend, then return to their normal colour. Length and colours should be adjustable in the inspector. The first display, and a refresh while the component is inactive, should still show the total at once. A refresh whose stats fail to load should only log the error, not throw.

The clap texts are written in one place, UpdateStatsUI, which loops over clapsText and assigns stats.claps.ToString() to each. Whether the call comes from Start or from OnStatsChanged, the old number is overwritten in the same frame. If the total goes from 100 to 140, the player sees 100 and then 140, with nothing to draw the eye. The store screen and the cheats both call OnStatsChanged, so this is the moment when claps are gained or spent, and it deserves some motion.

OnStatsChanged also does its work twice. It calls LoadAndUpdateStats, which already calls UpdateStatsUI on success, and then calls UpdateStatsUI again. On success that only repeats the writing. On failure it is worse: LoadAndUpdateStats assigns the null result to stats and logs the error, and the second call then dereferences stats.claps and throws. The comment above the load promises that a null result leaves the texts alone and only logs, so the extra call breaks that promise. An animated version has to sort this out anyway, because a second redraw would either restart the count or cut it short.

The first thing a count needs is a starting number. Comparing the old stats object with the newly loaded one is tempting, but I don't know whether StatsSaveLoadManager.LoadStats hands back a fresh object each time or a shared one that callers have already modified. In the second case old and new would be the same object and no difference would ever appear. So I keep the number actually on screen in a field of its own, shownClaps, and count from there. That is right under either behaviour.

It also settles what happens when a second change arrives during a count. Suppose the texts are going from 100 to 140 and read 130 when a purchase brings the total to 90. Starting again from 140 would make the number jump up before falling. Starting from shownClaps, the texts go from 130 down to 90 and the tint switches to the spend colour. The running coroutine is stopped before the new one starts, so two never write to the same texts.

I use a double for the moving value. An int or long total converts to it implicitly, and ordinary totals are held exactly. Each step is rounded before it is stored, so shownClaps always equals the whole number displayed. The last write still goes through stats.claps.ToString(), the same expression as today, so the resting text doesn't depend on my interpolation or formatting at all.

The curve eases out: with left as the remaining fraction of the duration, the value is the target minus the full distance times left squared. With the default 0.6 seconds and a change from 100 to 140, left is 0.5 after 0.3 seconds and the texts read 130, then settle on 140. Spending from 140 down to 40 gives 65 at the same point. The same formula handles both directions, and only the tint depends on which total is larger.

A coroutine suits this better than an Update method, since the component has nothing to do on most frames and the count has a clear beginning and end. I advance it with unscaled time, because a shop or reward panel may well be open while the game is paused through the time scale, and a count frozen halfway would show a wrong total for as long as the pause lasts.

The tint needs the normal colours to return to. I read them from the texts when a count begins with no other in progress, and leave them untouched when one count replaces another. Reading them again mid-count would take a half-tinted colour for the normal one, and the texts would drift a little further with every quick purchase. Capturing them per text also respects a design where the texts have different colours.

The first display must not animate. Start passes false, so opening the screen shows the saved total immediately instead of counting up from zero as if the player had just earned everything. A separate flag, clapsDrawn, covers the other way of getting there: if OnStatsChanged runs before anything has been drawn, or after an initial load that failed, there is no number on screen to count from, and the total is simply written.

Inactive components need the same care. Unity refuses to start a coroutine on an inactive game object, so a refresh that always animated would leave stale texts where today they are updated. UpdateStatsUI therefore checks isActiveAndEnabled and writes the total directly when it is false. A duration of zero or less takes the same path, which gives designers an off switch and keeps the division by the duration safe.

Deactivation can also strike during a count. The coroutine dies with the object, and the clap texts may sit elsewhere in the hierarchy and stay visible with an intermediate number and a tint. OnDisable settles them on the real total and the normal colours. It does so only while the scene is loaded, because during a scene unload the texts may already have been destroyed, and nobody would see the result anyway.

For the failed load, I put the result in a local variable and replace stats only when it isn't null. The error is logged with the same text, the last good stats survive, and a count already in progress can still finish from them. OnStatsChanged then makes a single call, so the exception after a failed load disappears. Its signature is unchanged, so the store and the cheats need no change; the only difference for them is that the texts reach the new total shortly after the call returns.

Putting the count in the store screen, where the purchase is known, is the alternative I considered. It would have to be repeated for every caller, and each would need to know about the texts and their colours. This component already owns the texts and hears about every change through one method, so the display belongs here. The durations and colours become serialized fields with defaults, and existing scenes should pick those up without being set up again.

A play mode test should pin down a few things: the total is on screen right after Start; a change from 100 to 140 passes through intermediate values and ends on exactly 140 in the original colour; a second change mid-count continues from the displayed number and still restores that colour. It should also check that refreshing an inactive component shows the total immediately, that deactivating it mid-count settles the texts, and that a null load logs the error without throwing.

@@ -2,7 +2,8 @@
  * Resets the saved match-mode flags when this component wakes, leaves any Steam lobby tracked from
  * a previous match, and shows the saved clap count and the build version. Start finds the
  * SyncManager before CloseSteamLobby runs, because that method destroys the manager's object;
- * OnStatsChanged reloads the stats for the clap texts.
+ * OnStatsChanged reloads the stats and counts the clap texts from the number on screen to the new
+ * total, tinted by whether claps were gained or spent.
  */
 using UnityEngine;
 using TMPro;
@@ -10,11 +11,15 @@
 using UnityEngine.SceneManagement;
 using Steamworks;
 using System;
+using System.Collections;
 
 public class UI_PlayerStats : MonoBehaviour
 {
     public TextMeshProUGUI[] clapsText;
     [SerializeField] TextMeshProUGUI versionText; // Reference to Version TextMeshProUGUI component
+    [SerializeField] float clapsCountDuration = 0.6f; // Seconds a count takes; 0 shows the new total at once
+    [SerializeField] Color clapsGainedColor = new Color(0.4f, 0.9f, 0.4f);
+    [SerializeField] Color clapsSpentColor = new Color(0.95f, 0.4f, 0.4f);
     private PlayerStats stats;
     SyncManager syncManager;
     /// <summary>
@@ -23,6 +28,11 @@
     /// </summary>
     private CSteamID createdLobbyID { get => L_MatchMaking.createdLobbyID; set => L_MatchMaking.createdLobbyID = value; }
 
+    private double shownClaps; // Number on screen right now, also in the middle of a count
+    private bool clapsDrawn; // False until a total has been shown for the first time
+    private Coroutine clapsCount; // Null when no count is in progress
+    private Color[] clapsBaseColors; // Normal colour of each clap text, read when a count begins
+
     void Awake()
     {
         PlayerDecks decks = DeckSaveLoadManager.LoadDecks();
@@ -36,12 +46,22 @@
         DeckSaveLoadManager.SaveDecks(decks);
     }
 
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so a count in progress is settled here. During
+        // a scene unload the texts may already be destroyed and are left alone.
+        if (clapsCount != null && gameObject.scene.isLoaded)
+        {
+            ShowFinalClaps();
+        }
+    }
+
     private void Start()
     {
         syncManager = FindFirstObjectByType<SyncManager>();
         CloseSteamLobby();
 
-        LoadAndUpdateStats();
+        LoadAndUpdateStats(false);
         
         // Display version text
         if (versionText != null)
@@ -55,13 +75,15 @@
         }
     }
 
-    private void LoadAndUpdateStats()
-    {
-        // A null result leaves the clap texts as they were and only logs an error.
-        stats = StatsSaveLoadManager.LoadStats();
-        if (stats != null)
-        {
-            UpdateStatsUI();
+    private void LoadAndUpdateStats(bool animate)
+    {
+        // A null result only logs an error; the last loaded stats stay, so a count in progress can
+        // still finish.
+        PlayerStats loadedStats = StatsSaveLoadManager.LoadStats();
+        if (loadedStats != null)
+        {
+            stats = loadedStats;
+            UpdateStatsUI(animate);
         }
         else
         {
@@ -69,21 +91,80 @@
         }
     }
 
-    private void UpdateStatsUI()
-    {
+    private void UpdateStatsUI(bool animate)
+    {
+        double target = stats.claps;
+
+        // A count needs a number on screen to start from and an active component to run on.
+        if (!animate || !clapsDrawn || !isActiveAndEnabled || clapsCountDuration <= 0f || target == shownClaps)
+        {
+            ShowFinalClaps();
+            return;
+        }
+
+        if (clapsCount != null)
+        {
+            // The texts are tinted now, so the colours read by the first count are kept.
+            StopCoroutine(clapsCount);
+        }
+        else
+        {
+            clapsBaseColors = Array.ConvertAll(clapsText, text => text.color);
+        }
+
+        clapsCount = StartCoroutine(CountClaps(shownClaps, target));
+    }
+
+    private IEnumerator CountClaps(double from, double to)
+    {
+        Color tint = to > from ? clapsGainedColor : clapsSpentColor;
+
+        // Unscaled time keeps the count moving while the game is paused.
+        for (float elapsed = 0f; elapsed < clapsCountDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            // Fast at first and slower near the end, while the tint fades out.
+            float left = 1f - elapsed / clapsCountDuration;
+            shownClaps = Math.Round(to - (to - from) * left * left);
+            for (int i = 0; i < clapsText.Length; i++)
+            {
+                clapsText[i].text = shownClaps.ToString("0");
+                clapsText[i].color = Color.Lerp(clapsBaseColors[i], tint, left);
+            }
+            yield return null;
+        }
+
+        ShowFinalClaps();
+    }
+
+    /// <summary>
+    /// Ends any count in progress and shows the loaded total in the normal colours.
+    /// </summary>
+    private void ShowFinalClaps()
+    {
+        if (clapsCount != null)
+        {
+            StopCoroutine(clapsCount);
+            clapsCount = null;
+            for (int i = 0; i < clapsText.Length; i++)
+            {
+                clapsText[i].color = clapsBaseColors[i];
+            }
+        }
+
         foreach (var text in clapsText)
         {
             text.text = stats.claps.ToString();
         }
+        shownClaps = stats.claps;
+        clapsDrawn = true;
     }
 
     /// <summary>
-    /// Reloads the stats from storage before redrawing the clap texts.
+    /// Reloads the stats from storage and counts the clap texts to the new total.
     /// </summary>
     public void OnStatsChanged()
     {
-        LoadAndUpdateStats();
-        UpdateStatsUI();
+        LoadAndUpdateStats(true);
     }
 
     private void CloseSteamLobby()
